Updating a table whose indexed column changes type can lose that index or stop the migration, because the index stays attached to the column being replaced. After an update, every index in the new schema should exist, including those over converted columns, so queries don't silently slow down.

Update decides about indexes only by comparing the two collections. An old index is dropped when Indexes no longer contains it, and a new one is created when oldTable.Indexes lacks it. Column types play no part in either test. Creation also runs before ModifyColumns, so even a brand-new index is already in place when the conversion starts. ModifyColumns probably converts a type by moving the old column aside, filling a fresh one and dropping the old. An index follows its column through a rename; the SQLite backend rewrites index columns that way. Dropping the old column then either takes the index along or is refused, depending on the database.

Take a table with an index over Code, where Code changes type and the index is the same in both schemas. Under the present lines DropIndex is not called, because Indexes contains it, and CreateIndex is not called, because oldTable.Indexes contains it too. With the new lines convertedColumns holds Code, so the index is dropped before the columns are touched and created again after ModifyColumns. If Code keeps its type, the set is empty and an unchanged index is left alone, as now.

I could make only new indexes wait until after the conversion, but that leaves the unchanged index unprotected. Rebuilding every index would be simple but costly on large tables. Overlaps picks exactly the indexes with at least one converted column, so a composite index over Code and Name is rebuilt even when only Code changes. Creating all indexes after ModifyColumns keeps one loop and one rule. If the conversion throws, the dropped index is absent from the next read of the database, so a later run creates it.

The summary of the migration order has to change with this. A test should convert an indexed column and check that the index exists afterwards, for an unchanged index, a new one and a composite one. It should also check that an index over untouched columns is not dropped. Unique constraints over a converted column may need similar care, but that still has to be checked separately.

@@ -2,8 +2,8 @@
  * Models one table's schema (columns, primary key, unique constraints and indexes), built empty,
  * read from a live database, or derived from an NHibernate mapping table. Create emits one CREATE
  * TABLE statement and then adds the indexes. Update migrates an old table to this shape in a fixed
- * order: clear a changed primary key, drop vanished constraints and indexes, rename removed
- * columns, add new columns, restore the key, add indexes, convert changed columns, then add
+ * order: clear a changed primary key, drop vanished constraints and stale indexes, rename removed
+ * columns, add new columns, restore the key, convert changed columns, add indexes, then add
  * constraints. Delete renames the table with an "_obsolete" suffix, and tables named that way
  * report themselves as unmanaged.
  */
@@ -388,10 +388,16 @@
 				}
 			}
 
-			// find removed indexes
+			// A type change replaces the column, so indexes over it are dropped here and created
+			// again once the conversion is done.
+			var convertedColumns = new HashSet<string>(Columns
+				.Where(c => oldTable.Columns.Contains(c.Name) && c.Type != oldTable.Columns[c.Name].Type)
+				.Select(c => c.Name));
+
+			// find removed indexes, and those over converted columns
 			foreach (var oldIndex in oldTable.Indexes)
 			{
-				if (!Indexes.Contains(oldIndex))
+				if (!Indexes.Contains(oldIndex) || convertedColumns.Overlaps(oldIndex.Columns))
 				{
 					database.DropIndex(Name, oldIndex);
 				}
@@ -423,18 +429,18 @@
 				database.AlterPrimaryConstraint(Name, PrimaryKey);
 			}
 
-			foreach (var newIndex in Indexes)
-			{
-				// New indexes are created after columns are added but before type conversion.
-				if (!oldTable.Indexes.Contains(newIndex))
-				{
-					database.CreateIndex(Name, newIndex);
-				}
-			}
-
 			// find modified columns
 			ModifyColumns(database, oldTable.Columns);
 
+			foreach (var newIndex in Indexes)
+			{
+				// Indexes are created after type conversion, so they refer to the final columns.
+				if (!oldTable.Indexes.Contains(newIndex) || convertedColumns.Overlaps(newIndex.Columns))
+				{
+					database.CreateIndex(Name, newIndex);
+				}
+			}
+
 			//Need to rebuild the unique constraints
 			foreach (var newConstraint in UniqueConstraints)
 			{
